When a tracking payload leaves out progress, elapsedSeconds, remainingSeconds or pollingMillis, the object reads zero for it, exactly as if the server had sent zero. A caller cannot tell "no polling interval given" from "poll at once", or "remaining time unknown" from "finished".

Let code that holds a tracking object ask, for each of these four numbers, whether a value was actually supplied, either by the payload or by code. The numbers themselves must keep reading as they do today, including zero when nothing was supplied, and the XML we write must not change.

The four numeric properties, progress, elapsedSeconds, remainingSeconds and pollingMillis, each sit on a plain decimal or int field. The getter returns the field and the setter stores into it, and nothing else happens. A field of those types starts at zero, so an object on which nobody has set pollingMillis and an object on which somebody has set it to 0 are in the same state.

That matters because XmlSerializer assigns a property only when it meets the matching element. If the element is absent, the setter never runs and the field keeps its initial zero. The information that the server said nothing exists for a moment while the document is being read, and then it is lost. Text does not have this trouble, since a missing string can be seen as null; it is only the numbers that swallow the difference.

The case with a practical edge is the polling interval. The viewer deserializes a response and takes pollingMillis from the result whenever the result is not null, falling back to its own default only when there is no object at all. A payload that parses but omits the interval therefore yields 0 instead of that default, and today the object offers nothing that would let the viewer decide otherwise. remainingSeconds has a similar ambiguity for display: 0 can mean done or can mean unknown.

The setter is the natural place to catch this, because it runs in precisely the cases that count as supplied: the serializer meeting an element, or code assigning a value. So each of the four setters also turns on a private flag, and a small method beside each property reports it: HasProgress, HasElapsedSeconds, HasRemainingSeconds and HasPollingMillis. The getters stay untouched, so every present reader gets the same number as before.

Take a payload whose only number is a progress of 40. At present it gives progress 40 and 0 for the other three, with no way to question those zeros. With the flags it gives the same four numbers, while HasProgress answers true and the other three methods answer false. Now take a payload that carries pollingMillis with the value 0. The number is 0 both before and after, but HasPollingMillis answers true, so a caller can respect an explicit zero and still substitute a default for silence.

XmlSerializer has its own convention for this, a public bool named after the property with Specified on the end. I am not using it, because it works in both directions. On writing, the serializer omits the element whenever the companion is false, so a Tracking built in code with only some numbers set would stop writing the rest as 0. That changes the documents we produce, and whoever reads them probably expects all four elements. Starting the companions at true would protect the writing side but ruin the reading side, since an absent element would then still look supplied.

Making the public properties nullable is the other obvious route, and it is worse for callers. An expression that assigns pollingMillis to an int would no longer compile, and an unset number would be written as a nil element instead of 0. Keeping the types as they are and putting the answer next to them avoids both.

I prefer methods to read-only properties for the answer. XmlSerializer would skip a bool property without a setter, but other serializers that walk public properties would pick it up and add it to their output. A method is never mistaken for data, and the names follow neither the Specified nor the ShouldSerialize pattern, so the XML serializer gives them no special meaning.

The class is marked serializable, so private fields are part of its binary shape as well. Plain new fields would make a formatter reject data saved before they existed. Marking each flag with OptionalField lets such data load, which is why the System.Runtime.Serialization namespace comes in. The price is that an object restored from older data answers false for all four even if its numbers are not zero. That is the honest answer, since the older data does not record it, and the numbers still load. Whether anyone really stores these objects in binary form still has to be checked, but the attribute costs little.

A few edges follow from the setter rule. Assigning 0 in code counts as supplied, which is intended. Once a flag is on, it stays on for the life of the object; there is no way to withdraw a value, and I see no need for one, as a fresh object is made for each payload. An element whose text is not a number makes deserialization fail as it does now, so the flags add no new outcome there.

The comment at the top says that every property is a plain pass-through to its backing field. That stops being true for the numbers, so it has to describe the extra step and say that the Has methods are outside the XML. The viewer's own choice of interval is a separate matter: it keeps getting what it gets today until someone decides that it should consult HasPollingMillis.

Tests should pin four things. A document without any of the numbers gives zeros and four false answers. A document with each number present, including an explicit 0, gives true for exactly the ones present. An object on which only progress is set still writes the other three elements as 0, with no additional elements. Finally, each setter must affect only its own flag, which is worth checking one property at a time because four near-identical setters invite a copying slip.

@@ -1,10 +1,13 @@
 /*
  * Defines the XML shape of a tracking payload in the SData namespace, read or written with
- * XmlSerializer. Every property is a plain pass-through to its backing field. The lower-case
- * property names become the XML element names, and TrackingId is held only in memory.
+ * XmlSerializer. The text properties are plain pass-throughs to their backing fields. The number
+ * setters also note that a value was given, so that a missing element can be told from a zero
+ * through the Has methods, which are not part of the XML. The lower-case property names become
+ * the XML element names, and TrackingId is held only in memory.
  */
 namespace Renlarex.Shared.ReportViewerControl {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -34,6 +37,21 @@
             private int remainingSecondsField;
             
             private int pollingMillisField;
+
+            // Each flag below is turned on by the setter of its number. The class is serializable,
+            // so the flags are optional fields: binary data saved without them still loads, and
+            // they are then false.
+            [OptionalField]
+            private bool progressGivenField;
+
+            [OptionalField]
+            private bool elapsedSecondsGivenField;
+
+            [OptionalField]
+            private bool remainingSecondsGivenField;
+
+            [OptionalField]
+            private bool pollingMillisGivenField;
 
         /// <summary>
         /// XmlIgnore keeps TrackingId out of the XML, so after deserializing it stays null until
@@ -75,7 +93,15 @@
                     }
                     set {
                             this.progressField = value;
+                            this.progressGivenField = true;
                     }
+            }
+            /// <summary>
+            /// True once progress has been set, by the payload or by code. When false, the zero
+            /// in progress only means that no value was given.
+            /// </summary>
+            public bool HasProgress() {
+                    return this.progressGivenField;
             }
             public int elapsedSeconds {
                     get {
@@ -83,7 +109,15 @@
                     }
                     set {
                             this.elapsedSecondsField = value;
+                            this.elapsedSecondsGivenField = true;
                     }
+            }
+            /// <summary>
+            /// True once elapsedSeconds has been set, by the payload or by code. When false, the
+            /// elapsed time is unknown.
+            /// </summary>
+            public bool HasElapsedSeconds() {
+                    return this.elapsedSecondsGivenField;
             }
             public int remainingSeconds {
                     get {
@@ -91,7 +125,15 @@
                     }
                     set {
                             this.remainingSecondsField = value;
+                            this.remainingSecondsGivenField = true;
                     }
+            }
+            /// <summary>
+            /// True once remainingSeconds has been set, by the payload or by code. When false, the
+            /// remaining time is unknown, which is not the same as none remaining.
+            /// </summary>
+            public bool HasRemainingSeconds() {
+                    return this.remainingSecondsGivenField;
             }
             public int pollingMillis {
                     get {
@@ -99,7 +141,15 @@
                     }
                     set {
                             this.pollingMillisField = value;
+                            this.pollingMillisGivenField = true;
                     }
+            }
+            /// <summary>
+            /// True once pollingMillis has been set, by the payload or by code. When false, no
+            /// interval was given and the caller should choose its own.
+            /// </summary>
+            public bool HasPollingMillis() {
+                    return this.pollingMillisGivenField;
             }
     }
 }
